Bloom always runs the same five blur levels, the smallest at 1/64 of the source. When the camera's source is under 64 pixels in either direction, the smallest levels are requested with a size of zero, which Unity does not accept, so small views and thumbnails cannot bloom properly. Scenes also cannot trade glow width for cost, because every level is always drawn.

Bloom should work at any source size, and each component should offer an inspector setting for how many blur levels are used, from one to five. Existing scenes must keep all five levels and look as they do now.

The bloom path takes a half-size copy of the source, thresholds it into brightPass, and then blurs that through five levels. Each level is written out by hand: a horizontal target, a pass 0 draw into it, a vertical target, another pass 0 draw, then a release of the horizontal one. The sizes come straight from the source by integer division, with divisors 4, 8, 16, 32 and 64, and the five vertical results end up in _BloomTex4 to _BloomTex64 for pass 3.

The first weakness is in those divisions. Nothing keeps the result above zero. A source of 100x50 gives 25x12, 12x6, 6x3 and 3x1 for the first four levels, and then 1x0 for the fifth. A render texture with a zero dimension is not something Unity can create, so the last level has nothing valid to draw into, and yet it is still bound for the composite. The half-size targets have the same gap, though only for a source that is one pixel wide or high.

The second weakness is that the chain has no notion of a level count. Ten pass 0 draws happen per frame whatever the scene wants. The wide glow comes from the coarse levels, so a scene that wants a tight glow has no way to leave them out; the strength value scales the glow but does not make it narrower, and it saves no work.

Both problems share a cause: the level is not a value anywhere in the code, only a digit in variable names such as tempHBloom3. Adding a size limit to the present lines means repeating it in twelve allocations, and adding a level count means wrapping four of the five blocks in nested conditions. I would rather express one level once and loop over it, so that the limit sits in one allocation helper and the count is just the loop bound.

For small sources I see two options: stop the chain when a dimension reaches zero, or hold each dimension at one pixel or more. Stopping early would leave a small view with fewer contributing levels than a large view of the same scene, so its glow would probably look dimmer and tighter for a reason the artist did not choose. Holding the size at one keeps all requested levels contributing. With the new helper the 100x50 source gives 1x1 for the fifth level, and the first four stay at 25x12, 12x6, 6x3 and 3x1. The half-size copy and the bright pass go through the same helper, so even a 1x1 source gets valid targets throughout.

The normal case has to come out identical. For 1920x1080 the loop asks for divisors 4, 8, 16, 32 and 64, written as 4 shifted left by the level index, and so gets 480x270, 240x135, 120x67, 60x33 and 30x16, exactly as the separate divisions do today. The texel step matters just as much. At present both directions of a level take it from the texture that the level was downsampled from, not from the horizontal target: the first level uses 1/960 across and 1/540 down, both from the bright pass. The blur helper keeps that by reading width and height from its input for both draws.

The new setting is a public int, BloomLevels, with a range of one to five and a default of five. A component saved before the field exists has no stored value for it, so it should pick up the initializer and keep the full chain. Scene-building code in the host also attaches this component by its type alone, and that needs nothing new: a component created that way starts at five as well. Zero is deliberately outside the range, because UseBloom already expresses no bloom at all.

The range attribute only constrains the inspector. A script can still assign 0 or 9, and an unchecked 9 would run past the end of the five-element arrays. I therefore clamp the value where the chain reads it. Zero then behaves as one and nine as five, without the stored field being rewritten.

Fewer levels raises the question of what pass 3 should see in the unused slots. The material keeps its texture bindings between frames, so skipping the SetTexture call would leave a texture from an earlier frame in place, possibly one already back in the temporary pool and reused for something else. Every slot therefore has to be written every frame. I bind Unity's built-in black texture to those beyond the count, so they carry no light.

With BloomLevels at 2 and a 1920x1080 source, the chain makes 480x270 and 240x135, spends four pass 0 draws instead of ten, and puts black in _BloomTex16, _BloomTex32 and _BloomTex64. That gives a narrower glow as long as pass 3 adds the levels together, which is probably what it does but still has to be checked in the shader. If it averages them, the glow would also lose some brightness, and BloomStrength is there to make up for it. At the default of five no slot is black, so this question cannot affect existing scenes.

Target lifetime needs some care. The vertical results have to survive until pass 3 has read them, so I keep them in an array on the component and release them after the composite, clearing each entry so that no reference to a pooled texture lingers. The array is a field and not a local because this runs every frame and a fresh array each time would be needless garbage. Only entries below the level count are filled, and the release loop uses the same count, so each target is returned exactly once.

The bright pass changes slightly here. Today it is released after the first horizontal draw, and then its height is read for the vertical step, which relies on a released texture still reporting its size. I release it once the loop is done. It is held a little longer, but none of the normal chain targets share its size, so an earlier release would not let them reuse it, and the read after release goes away.

One detail differs at lower counts: the uTexelSize left on the material when pass 3 runs is that of the last level drawn. With five levels at 1080 lines that is still 1/33 in y, and with two it is 1/270. Pass 3 probably has no use for it, but it is worth a look while confirming how the levels are combined.

A check should pin down three things. The default at 1920x1080 should produce the same five sizes and the same image as today. A source such as 100x50, and a 1x1 one, should render with every requested target at least one pixel in each direction. Finally, BloomLevels at 2 should leave black in the three coarse slots, including right after a frame drawn with five, and assigned values of 0 and 9 should behave as 1 and 5.

@@ -1,6 +1,6 @@
 /*
  * Image effect for a camera. Before the scene renders, it feeds exponential height fog values to
- * every shader. After rendering, it either runs a multi-level bloom chain and composites it with
+ * every shader. After rendering, it either runs one to five bloom levels and composites them with
  * exposure and optional LUT color grading, or draws the source straight through a single grading
  * pass when bloom cannot or should not run. OnPreRender writes only global shader state.
  * OnRenderImage creates the material from a hidden shader on first use and then drives its
@@ -44,6 +44,14 @@
 
     public bool
         UseBloom = true;
+
+    /// <summary>
+    /// Blur levels that feed the glow, counted from the finest (1/4 of the source). Each level left
+    /// out narrows the glow and saves two blur draws; values outside the range are clamped on use.
+    /// </summary>
+    [Range(1, MaxBloomLevels), Tooltip("Bloom blur levels. Fewer levels give a tighter, cheaper glow.")]
+    public int
+        BloomLevels = MaxBloomLevels;
 
     /// <summary>
     /// Exposure in stops: shaders receive 2^CameraExposure, so 1 doubles brightness, -1 halves it
@@ -131,8 +139,7 @@
             {
                 // Pass 1 copies the source into a half-size target, with uTexelSize holding one
                 // source texel in x and y.
-                RenderTexture tempColorGrab =
-                    RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, hdrFormat);
+                RenderTexture tempColorGrab = GetBloomTarget(source, 2, hdrFormat);
                 PostMaterial.SetVector("uTexelSize",
                     new Vector4(1.0f / source.width, 1.0f / source.height, 0.0f, 0.0f));
 
@@ -141,96 +148,37 @@
 
                 // Pass 2 applies the threshold to the half-size copy, which is released as soon as
                 // the bright result exists.
-                RenderTexture brightPass =
-                    RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, hdrFormat);
+                RenderTexture brightPass = GetBloomTarget(source, 2, hdrFormat);
                 PostMaterial.SetFloat("uThreshold", Threshold);
                 PostMaterial.SetFloat("uSoftThreshold", SoftThreshold);
                 PostMaterial.SetTexture("_MainTex", tempColorGrab);
                 Graphics.Blit(tempColorGrab, brightPass, this.PostMaterial, 2);
                 RenderTexture.ReleaseTemporary(tempColorGrab);
 
-                // Five blur levels follow, each half the size of the one before (1/4 down to 1/64
-                // of the source): pass 0 runs horizontally into an H target, then vertically into
-                // a V target. uTexelSize carries one axis only, taken from the level it was
-                // downsampled from. For 1920x1080, integer division gives V targets of 480x270,
-                // 240x135, 120x67, 60x33 and 30x16.
-                RenderTexture tempHBloom1 =
-                    RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(1.0f / brightPass.width, 0.0f, 0.0f, 0.0f));
-
-                this.PostMaterial.SetTexture("_MainTex", brightPass);
-                Graphics.Blit(brightPass, tempHBloom1, this.PostMaterial, 0);
+                // Up to five blur levels follow, each half the size of the one before (1/4 down to
+                // 1/64 of the source) and each blurred from the previous one. For 1920x1080,
+                // integer division gives 480x270, 240x135, 120x67, 60x33 and 30x16.
+                int levelCount = Mathf.Clamp(BloomLevels, 1, MaxBloomLevels);
+                RenderTexture levelInput = brightPass;
+                for (int level = 0; level < levelCount; level++)
+                {
+                    // Every blurred level is kept, because it feeds the next level and also the
+                    // final composite.
+                    BloomTargets[level] = BlurBloomLevel(levelInput, source, 4 << level, hdrFormat);
+                    levelInput = BloomTargets[level];
+                }
                 RenderTexture.ReleaseTemporary(brightPass);
 
-                RenderTexture tempVBloom1 =
-                    RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(0.0f, 1.0f / brightPass.height, 0.0f, 0.0f));
-                PostMaterial.SetTexture("_MainTex", tempHBloom1);
-                Graphics.Blit(tempHBloom1, tempVBloom1, this.PostMaterial, 0);
-                // H targets are released right after use, but every V target is kept, because it
-                // feeds the next level and also the final composite.
-                RenderTexture.ReleaseTemporary(tempHBloom1);
-
-                RenderTexture tempHBloom2 =
-                    RenderTexture.GetTemporary(source.width / 8, source.height / 8, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(1.0f / tempVBloom1.width, 0.0f, 0.0f, 0.0f));
-                this.PostMaterial.SetTexture("_MainTex", tempVBloom1);
-                Graphics.Blit(tempVBloom1, tempHBloom2, this.PostMaterial, 0);
-
-                RenderTexture tempVBloom2 =
-                    RenderTexture.GetTemporary(source.width / 8, source.height / 8, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(0.0f, 1.0f / tempVBloom1.height, 0.0f, 0.0f));
-                this.PostMaterial.SetTexture("_MainTex", tempHBloom2);
-                Graphics.Blit(tempHBloom2, tempVBloom2, this.PostMaterial, 0);
-                RenderTexture.ReleaseTemporary(tempHBloom2);
-
-                RenderTexture tempHBloom3 =
-                    RenderTexture.GetTemporary(source.width / 16, source.height / 16, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(1.0f / tempVBloom2.width, 0.0f, 0.0f, 0.0f));
-                this.PostMaterial.SetTexture("_MainTex", tempVBloom2);
-                Graphics.Blit(tempVBloom2, tempHBloom3, this.PostMaterial, 0);
-
-                RenderTexture tempVBloom3 =
-                    RenderTexture.GetTemporary(source.width / 16, source.height / 16, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(0.0f, 1.0f / tempVBloom2.height, 0.0f, 0.0f));
-                this.PostMaterial.SetTexture("_MainTex", tempHBloom3);
-                Graphics.Blit(tempHBloom3, tempVBloom3, this.PostMaterial, 0);
-                RenderTexture.ReleaseTemporary(tempHBloom3);
-
-
-                RenderTexture tempHBloom4 =
-                    RenderTexture.GetTemporary(source.width / 32, source.height / 32, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(1.0f / tempVBloom3.width, 0.0f, 0.0f, 0.0f));
-                this.PostMaterial.SetTexture("_MainTex", tempVBloom3);
-                Graphics.Blit(tempVBloom3, tempHBloom4, this.PostMaterial, 0);
-
-                RenderTexture tempVBloom4 =
-                    RenderTexture.GetTemporary(source.width / 32, source.height / 32, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(0.0f, 1.0f / tempVBloom3.height, 0.0f, 0.0f));
-                this.PostMaterial.SetTexture("_MainTex", tempHBloom4);
-                Graphics.Blit(tempHBloom4, tempVBloom4, this.PostMaterial, 0);
-                RenderTexture.ReleaseTemporary(tempHBloom4);
-
-                RenderTexture tempHBloom5 =
-                    RenderTexture.GetTemporary(source.width / 64, source.height / 64, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(1.0f / tempVBloom4.width, 0.0f, 0.0f, 0.0f));
-                this.PostMaterial.SetTexture("_MainTex", tempVBloom4);
-                Graphics.Blit(tempVBloom4, tempHBloom5, this.PostMaterial, 0);
-
-                RenderTexture tempVBloom5 =
-                    RenderTexture.GetTemporary(source.width / 64, source.height / 64, 0, hdrFormat);
-                PostMaterial.SetVector("uTexelSize", new Vector4(0.0f, 1.0f / tempVBloom4.height, 0.0f, 0.0f));
-                this.PostMaterial.SetTexture("_MainTex", tempHBloom5);
-                Graphics.Blit(tempHBloom5, tempVBloom5, this.PostMaterial, 0);
-                RenderTexture.ReleaseTemporary(tempHBloom5);
-
-                // All five blurred levels are bound at once for pass 3, which combines them with
-                // the source using BloomStrength and the exposure factor.
-                this.PostMaterial.SetTexture("_BloomTex64", tempVBloom5);
-                this.PostMaterial.SetTexture("_BloomTex32", tempVBloom4);
-                this.PostMaterial.SetTexture("_BloomTex16", tempVBloom3);
-                this.PostMaterial.SetTexture("_BloomTex8", tempVBloom2);
-                this.PostMaterial.SetTexture("_BloomTex4", tempVBloom1);
+                // All five slots are bound at once for pass 3, which combines them with the source
+                // using BloomStrength and the exposure factor. Slots beyond the level count get
+                // black, so no texture from an earlier frame stays bound there.
+                for (int level = 0; level < MaxBloomLevels; level++)
+                {
+                    if (level < levelCount)
+                        this.PostMaterial.SetTexture(BloomTextureNames[level], BloomTargets[level]);
+                    else
+                        this.PostMaterial.SetTexture(BloomTextureNames[level], Texture2D.blackTexture);
+                }
                 PostMaterial.SetFloat("uBloomStrength", BloomStrength);
                 PostMaterial.SetFloat("uExposure", Mathf.Pow(2, CameraExposure));
 
@@ -247,16 +195,12 @@
                 PostMaterial.SetTexture("_MainTex", source);
                 Graphics.Blit(source, destination, this.PostMaterial, 3);
 
-                // V targets return to the temporary pool only after pass 3 has read them.
-                RenderTexture.ReleaseTemporary(tempVBloom5);
-
-                RenderTexture.ReleaseTemporary(tempVBloom4);
-
-                RenderTexture.ReleaseTemporary(tempVBloom3);
-
-                RenderTexture.ReleaseTemporary(tempVBloom2);
-
-                RenderTexture.ReleaseTemporary(tempVBloom1);
+                // Blurred levels return to the temporary pool only after pass 3 has read them.
+                for (int level = 0; level < levelCount; level++)
+                {
+                    RenderTexture.ReleaseTemporary(BloomTargets[level]);
+                    BloomTargets[level] = null;
+                }
             }
         }
         //draw with LUT
@@ -282,6 +226,43 @@
     }
 
     /// <summary>
+    /// Temporary target at 1/divisor of the source size, held at one pixel or more in each
+    /// direction so that small sources still get a valid texture.
+    /// </summary>
+    private static RenderTexture GetBloomTarget(RenderTexture source, int divisor, RenderTextureFormat format)
+    {
+        return RenderTexture.GetTemporary(
+            Mathf.Max(source.width / divisor, 1), Mathf.Max(source.height / divisor, 1), 0, format);
+    }
+
+    /// <summary>
+    /// Blurs input into a new target at 1/divisor of the source size, horizontally and then
+    /// vertically. Both steps take their texel size from input; the caller releases the result.
+    /// </summary>
+    private RenderTexture BlurBloomLevel(RenderTexture input, RenderTexture source, int divisor,
+        RenderTextureFormat format)
+    {
+        RenderTexture horizontal = GetBloomTarget(source, divisor, format);
+        DrawBlur(input, horizontal, new Vector4(1.0f / input.width, 0.0f, 0.0f, 0.0f));
+
+        RenderTexture vertical = GetBloomTarget(source, divisor, format);
+        DrawBlur(horizontal, vertical, new Vector4(0.0f, 1.0f / input.height, 0.0f, 0.0f));
+        RenderTexture.ReleaseTemporary(horizontal);
+
+        return vertical;
+    }
+
+    /// <summary>
+    /// One run of pass 0; texelSize carries a single axis, which sets the blur direction.
+    /// </summary>
+    private void DrawBlur(RenderTexture from, RenderTexture to, Vector4 texelSize)
+    {
+        PostMaterial.SetVector("uTexelSize", texelSize);
+        PostMaterial.SetTexture("_MainTex", from);
+        Graphics.Blit(from, to, this.PostMaterial, 0);
+    }
+
+    /// <summary>
     /// Fog fields are read only in OnPreRender; when UseExponentialFog is false, the USE_FOG global
     /// keyword is disabled and none of the fog globals are updated.
     /// </summary>
@@ -312,4 +293,15 @@
     /// </summary>
     private Shader PostShader;
     private Material PostMaterial;
+
+    private const int MaxBloomLevels = 5;
+
+    // Texture slots of pass 3, from the finest level to the coarsest.
+    private static readonly string[] BloomTextureNames =
+    {
+        "_BloomTex4", "_BloomTex8", "_BloomTex16", "_BloomTex32", "_BloomTex64"
+    };
+
+    // Blurred levels of the frame being drawn; kept as a field to avoid an allocation per frame.
+    private readonly RenderTexture[] BloomTargets = new RenderTexture[MaxBloomLevels];
 }
